When adding an ancillary to a booking, a dropped connection makes the app send the same add request again, up to five more times. If the connection broke after the server had already taken the request, the passenger may end up with the extra added more than once. An add should be repeated automatically only when no connection was made and the request cannot have arrived. Any other network failure should end after that attempt, with the usual logging, user message and empty response, so the message appears sooner. Fetching the ancillary list should keep retrying as it does now.

The add call runs under a Polly policy that handles every WebException alike. Whatever the reason for the exception, the policy waits and invokes the factory again, with WaitAndRetryAsync set to five retries and a delay of two to the power of the attempt number. That means up to six sends of the same AddAncillaryRequest, spread over 62 seconds of waiting. For a read this costs nothing but time. For an add it matters, because a WebException says only that the exchange failed on the client side, not that the server did nothing.

The cause is that the policy never looks at the Status of the exception. A ConnectFailure or a NameResolutionFailure means there was no connection to carry the request, so sending it again is safe. A ReceiveFailure, a ConnectionClosed or a Timeout can occur after the whole request has gone out, with only the answer lost. The present code puts both groups through the same loop. Whether the server recognises a repeated add is something I have to check, but nothing in this call marks a second attempt as a repeat of the first, so I should not rely on it.

Take a first attempt that ends with WebExceptionStatus.ReceiveFailure after the server has stored the extra. Under the present lines the policy waits 2 seconds and sends the add again; if that one succeeds, its response is returned as though there had been a single add, and the booking probably holds two. Under the new lines the predicate gives false for ReceiveFailure, the exception leaves the policy immediately, and the general catch logs it and shows a message. One request has been sent, and the caller receives the empty AddAncillaryResponse. By contrast, a first attempt ending with ConnectFailure gives true, so it still waits 2 seconds and tries again, exactly as today.

The simplest alternative is to drop the policy from the add path and call the factory once. That would also stop the duplicates, but it would give up the retry in the case where it is useful and harmless: a phone that reports being connected while its network is still coming up. Filtering on the status keeps that benefit. Polly's Handle accepts a predicate on the exception, so the rest of the chain, the retry count and the delays can stay as they stand.

I accept only three statuses: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. SendFailure is deliberately left out, since part or all of the request may have been written before it is raised. Secure channel and trust failures are also left out; they tend to come before the request, but waiting rarely cures them, and I prefer a short list I can vouch for. A WebException created with only a message has the status UnknownError, and that falls on the cautious side too: no second send. The predicate is evaluated for each failed attempt, so a ConnectFailure followed by a ReceiveFailure stops after the second send.

What the user notices is timing. A lost answer now leads to the message straight after the failed attempt instead of after up to 62 seconds of waiting. The choice between the server-error message and the generic one stays with the existing transient check. The ancillary detail view model adds with Priority.UserInitiated and awaits the result, and it still gets a non-null response object because the catch block swallows the exception as before. The user can of course press add again, but that is then a deliberate act.

Three comments stop being true and have to follow. The header describes one retry rule for both methods, the summary of AddAncillaryAsync promises the same flow as the list call, and the comment in the general catch speaks only of a WebException left after all retries. Each should state the distinction, since the next reader might otherwise restore a uniform policy.

Tests should pin the number of calls on a fake client. A WebException with ReceiveFailure must lead to exactly one AddAncillary call and a non-null empty response; ConnectFailure followed by success must lead to two calls and the second call's response. A list call that fails once with ReceiveFailure should still be repeated, which guards the read path. These need connectivity to report as connected, and the message helper probably needs a platform stub, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Sends ancillary list and add requests through one of three priority-specific API clients, picked
  * per call by a Fusillade Priority value. Each method builds a request factory, checks
- * connectivity, then runs the factory under a Polly policy that retries only WebException with
- * exponential back-off. Every error ends in a catch that logs the exception together with the
- * request, so callers get a default-constructed response instead of an exception. Only the add
- * path also shows a message to the user.
+ * connectivity, then runs the factory under a Polly policy with exponential back-off. The list
+ * path retries every WebException; the add path retries one only when no connection was made, so
+ * that an add the server may already have handled is not sent again. Every error ends in a catch
+ * that logs the exception together with the request, so callers get a default-constructed response
+ * instead of an exception. Only the add path also shows a message to the user.
  */
 using System;
 using System.Net;
@@ -96,7 +97,27 @@
         }
 
         /// <summary>
-        /// Same flow as GetAncillaryListAsync, but failures also show a message to the user.
+        /// Tells whether the failure happened before any connection was made, so that the server
+        /// cannot have received the request. Every other status, including UnknownError, may mean
+        /// that only the answer was lost.
+        /// </summary>
+        private static bool FailedBeforeSending(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as GetAncillaryListAsync, with two differences: failures also show a message to
+        /// the user, and a WebException is retried only when the request cannot have reached the
+        /// server, because a repeated add could book the ancillary twice.
         /// </summary>
         public async Task<AddAncillaryResponse> AddAncillaryAsync(Priority priority, AddAncillaryRequest searchRequest, string authorization)
         {
@@ -121,9 +142,10 @@
                         searchResponseTask = () => apiAncillaryService.UserInitiated.AddAncillary(searchRequest, authorization);
                         break;
                 }
-                // When offline, the empty AddAncillaryResponse is returned.
+                // When offline, the empty AddAncillaryResponse is returned. A WebException that may
+                // have come after the request was sent leaves the policy at once.
                 if (CrossConnectivity.Current.IsConnected)
-                    searchResponse = await Policy.Handle<WebException>()
+                    searchResponse = await Policy.Handle<WebException>(FailedBeforeSending)
                         .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                         .ExecuteAsync(async () =>
                         {
@@ -139,8 +161,8 @@
             }
             catch (Exception ex)
             {
-                // This branch also handles the WebException that is left after all retries are
-                // used up.
+                // This branch also handles a WebException that is not safe to retry, and the one
+                // that is left after all retries are used up.
                 Utility.ErrorLog(ex, $"{GetType().FullName}.{GetType().Name}", searchRequest);
                 // Transient failures get the server-error message; all others get the generic
                 // message.
